The tasks window lists its four tab pages one by one in six separate spots: the field declarations, their construction, suspending layout, adding them to the tab control, setting their tab texts, and resuming layout. The per-page loop further down already treats them as an indexed set, but it has to rebuild a local array to do so. Adding or reordering a tab today means touching every one of those spots and keeping them in step by hand. The tab pages should be described once, in tab order, with their text keys alongside. The window must look and behave exactly as it does now.

The window holds four tab pages as separate private fields, tabPage1 to tabPage4. Each field is named again wherever pages are handled. InitializeComponent creates them with four `new TabPage()` lines and suspends their layout with four calls. It adds them to tabControl1 with four `Controls.Add` calls and resumes their layout with four more calls. The constructor then sets their texts with four assignments, each with its own resource key. Between those spots the page loop builds a local `TabPage[] pages` from the four fields so it can configure them by index. The code therefore already treats the pages as an ordered collection, but it spells that collection out by hand in six other places.

This duplication is the awkward part. Each extra tab, or each reordering, has to be mirrored in all of those spots. A mistake in any one of them would compile without complaint. For example, a page that is created but never suspended, or one given the text key of its neighbour, would go unnoticed. The resource keys themselves ("menu_tasks", "tab_taskaggregates", "tab_excel_import", "excel_export") sit apart from the order of the pages they label. Their pairing with pages is kept only by the field names.

My plan is to replace the four page fields with one `TabPage[] pages` field. Next to it goes a static array of the tab text keys, in tab order. The length of the key array decides how many pages InitializeComponent makes. Every spot that now names four fields then becomes a single loop or call over the array. The view controls stay as separate fields, task_def1, userControlEx1, task_def2 and userControlEx2. draw_tasks, get_active_task_defs, save_widths and the constructor call them by name, and their types differ. So the local `views` array in the page loop stays as it is.

I considered a second option the code hints at: also turning the views into a field array and looping over them in save_widths. task_def and UserControlEx both expose Save, but they probably share no common type that declares it. A loop would need casts or type tests, which reads worse than the four explicit calls. The set-up calls also differ in arguments: the trailing true, and form1 for userControlEx2. So folding the views into a loop would hide real differences rather than remove repetition. I leave them alone.

Creating the pages becomes a loop that fills `this.pages` with new TabPage objects, one per key. Suspending them becomes a foreach over the same array, placed between `tabControl1.SuspendLayout()` and `this.SuspendLayout()`, so the order of suspension stays the same. Resuming becomes a foreach placed between `tabControl1.ResumeLayout(false)` and `this.ResumeLayout(false)`, which keeps that order too. The view controls are still created where they are now, after the pages and before any layout is suspended.

Adding the pages to tabControl1 becomes `this.tabControl1.Controls.AddRange(this.pages)`. AddRange takes a Control array, and a TabPage array converts to it by array covariance. AddRange only reads from the array, so covariance is safe here. It adds the controls in array order through the collection's own Add, so the tab control still gets tabPage1 first and tabPage4 last. The pages are added before the tab control's dock, size and index are set, exactly as the four Add calls do now.

In the page loop the only change is to drop the local `TabPage[] pages = { ... }` line. The loop already refers to `pages[i]` and `pages.Length`, so it now reads the field instead. Its body stays the same, so every page still gets its Name from `"tabPage" + (i + 1)`, its TabIndex from i, the same location, padding and size, and its docked view. The views array still has four entries, matching the four keys, so `views[i]` stays in range for every i.

In the constructor the four text assignments become a loop that sets `pages[i].Text = rm.GetString(tab_text_keys[i])`. The window title keeps its own line, `this.Text = rm.GetString("menu_tasks")`. It is a separate fact that happens to share a key with the first tab, and tying it to index 0 would link two things that are only alike by chance. The existing comment, which says the tab texts depend on InitializeComponent coming first, stays true: the pages array is filled only inside that call.

Take tab index 2 as an example. Today tabPage3 is created by its own line, added third to tabControl1, gets Name "tabPage3" and TabIndex 2 in the loop, and gets its text from "tab_excel_import" in the constructor. With the array, pages[2] is created third, added third by AddRange, still gets Name "tabPage3" and TabIndex 2 from the unchanged loop, and gets its text from tab_text_keys[2], which is "tab_excel_import". Index 0 works the same way: Name "tabPage1", TabIndex 0, text from "menu_tasks", and task_def1 docked inside it.

Nothing outside the class can notice. The page fields were private. Form1 only constructs the window. singleA calls draw_tasks and close_child_windows, task_def and UserControlEx call update_reference and get_active_task_defs, and none of those touches the pages. Control names, tab order, texts and the column-width saving all stay the same. The doc comment on InitializeComponent still describes index pairing correctly. I will add a sentence saying that the pages are made one per tab text key, so the next reader knows where the count comes from.

One edge to keep in mind is that the key array and the views array must stay the same length. If someone adds a key without adding a view, the page loop would index past the end of views and fail at construction. That is loud and immediate rather than silent, and it is the only place two lists still have to agree. Before, every spot had to agree with every other.

A test should construct the window and check that tabControl1 holds four pages. Their Names should be "tabPage1" to "tabPage4" in that order, with TabIndex 0 to 3. Each page's Text should equal the resource string for the matching key, and each page should contain the expected view name, "task_def1", "userControlEx1", "task_def2" or "userControlEx2". Checking that draw_tasks still refreshes the first two tabs without disturbing the other two would round it off.

@@ -26,10 +26,9 @@
         private Form1 form1;
         private IContainer components;
         private TabControl tabControl1;
-        private TabPage tabPage1;
-        private TabPage tabPage2;
-        private TabPage tabPage3;
-        private TabPage tabPage4;
+        // Resource keys of the tab texts, in tab order. One tab page is made per key.
+        private static readonly string[] tab_text_keys = { "menu_tasks", "tab_taskaggregates", "tab_excel_import", "excel_export" };
+        private TabPage[] pages;
         private task_def task_def1;
         private UserControlEx userControlEx1;
         private task_def task_def2;
@@ -44,10 +43,10 @@
             // below depend on it coming first.
             InitializeComponent();
             this.Text = rm.GetString("menu_tasks");
-            tabPage1.Text = rm.GetString("menu_tasks");
-            tabPage2.Text = rm.GetString("tab_taskaggregates");
-            tabPage3.Text = rm.GetString("tab_excel_import");
-            tabPage4.Text = rm.GetString("excel_export");
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].Text = rm.GetString(tab_text_keys[i]);
+            }
             draw_tasks();
             // The true flag and, for userControlEx2, the main window are the only differences from
             // the draw_tasks calls for tabs 1 and 2.
@@ -99,31 +98,30 @@
         /// <summary>
         /// Pages and controls are paired by index. Even indexes hold task_def controls and odd ones
         /// UserControlEx. Names come from the index, so i = 2 gives "task_def2" on "tabPage3".
+        /// One page is made per entry of tab_text_keys, so the views must match that count.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabControl1 = new TabControl();
-            this.tabPage1 = new TabPage();
-            this.tabPage2 = new TabPage();
-            this.tabPage3 = new TabPage();
-            this.tabPage4 = new TabPage();
+            this.pages = new TabPage[tab_text_keys.Length];
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                this.pages[i] = new TabPage();
+            }
             this.task_def1 = new task_def();
             this.userControlEx1 = new UserControlEx();
             this.task_def2 = new task_def();
             this.userControlEx2 = new UserControlEx();
             this.tabControl1.SuspendLayout();
-            this.tabPage1.SuspendLayout();
-            this.tabPage2.SuspendLayout();
-            this.tabPage3.SuspendLayout();
-            this.tabPage4.SuspendLayout();
+            foreach (TabPage page in this.pages)
+            {
+                page.SuspendLayout();
+            }
             this.SuspendLayout();
             // 
             // tabControl1
             // 
-            this.tabControl1.Controls.Add(this.tabPage1);
-            this.tabControl1.Controls.Add(this.tabPage2);
-            this.tabControl1.Controls.Add(this.tabPage3);
-            this.tabControl1.Controls.Add(this.tabPage4);
+            this.tabControl1.Controls.AddRange(this.pages);
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Location = new Point(0, 0);
             this.tabControl1.Name = "tabControl1";
@@ -133,7 +131,6 @@
             // 
             // tabPage1 .. tabPage4, one control each
             // 
-            TabPage[] pages = { this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4 };
             Control[] views = { this.task_def1, this.userControlEx1, this.task_def2, this.userControlEx2 };
             for (int i = 0; i < pages.Length; i++)
             {
@@ -158,10 +155,10 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "Form8";
             this.tabControl1.ResumeLayout(false);
-            this.tabPage1.ResumeLayout(false);
-            this.tabPage2.ResumeLayout(false);
-            this.tabPage3.ResumeLayout(false);
-            this.tabPage4.ResumeLayout(false);
+            foreach (TabPage page in this.pages)
+            {
+                page.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
         }
     }
